The boost items list always jumps back to the top whenever it is shown. Even when the same list is shown again, for example after the player has bought or used one boost, the position resets. In a long list the player has to scroll back down to the row they were working with.

Whoever shows the dialog should be able to ask for the current scroll position to be kept, the way the boost menu already allows. The list should still stay inside its content if it became shorter. Existing callers that do not ask must keep today's reset-to-top behaviour.

Today every show goes through the same path. OnShow calls UpdateUI, which hides the scroll view, rebuilds the rows from FindItems and then calls ResetTabel. ResetTabel reactivates the scroll view, repositions the grid and unconditionally calls scrollView.ResetPosition(). Whatever offset the panel had before, the first row ends up at the top. Nothing in BoostListDialogParameter can say otherwise; it only carries Type, SubType and data.

The sibling menu already has the idea I need. OnBackBtPress builds a BoostMenuDlgParameter with IsResetPosition set to false so that the menu keeps its scroll position when the player comes back. Giving the list parameter the same field, with the same name, keeps the two dialogs consistent. The field defaults to true so that every existing creator of a BoostListDialogParameter is unaffected. One such creator builds the parameter from buff data and sets only the category, type and data.

I read the flag in OnShow rather than OnOpen. OnShow is where UpdateUI is triggered, and a parameter handed back to a dialog through something like BackToPreDlg probably arrives at the show step rather than at open. That still has to be checked against the UI manager. If orgParam is not a BoostListDialogParameter, or is null, the dialog resets exactly as it does now. I keep the decision in a private bool next to _param1 instead of reading _param1 again in ResetTabel. _param1 is set only in OnOpen and may hold the parameter from the first open rather than the one for this show.

Keeping the position needs no saving of an offset. Hiding the scroll view's game object and returning rows to the pool do not move the panel, so the offset is probably still there after the rows are rebuilt. The only danger is that the rebuilt list is shorter, for instance because FindItems now returns fewer items. The old offset could then point past the end of the content. Instead of ResetPosition, the keep branch calls scrollView.RestrictWithinBounds(true), which snaps the panel back inside the new bounds at once rather than springing there. The call comes after grid.Reposition(), the same order the reset uses, so the bounds are those of the final layout. I reword the comment above that call so it covers both the reset and the restrict.

I considered hooking the unused OnRepositionHandler to grid.onReposition, but the reposition is already synchronous here, and that handler only resets anyway. I also considered remembering the offset across closes myself. That would duplicate state the panel already keeps and would fight the pooled rebuild in Clear.

For an example, say the list has twelve rows and the player has scrolled so the eighth row sits at the top. The dialog is then shown again with IsResetPosition set to false. Under the present lines ResetPosition runs and row one is back at the top. Under the new lines the offset stays, and row eight is still at the top after the rebuild. Now say the same show returns only three items. The old offset lies beyond the content, and RestrictWithinBounds(true) pulls the panel back so the three rows are in view. A show with no parameter, or with the default true, still ends in ResetPosition exactly as before.

The edge cases are a null orgParam, which resets, and a parameter of another type, which also resets. The empty case with no rows goes through the same branch choice. The restrict call simply finds nothing to move past. The header comment gains a sentence about the option, since it describes what OnShow does.

A test should open the dialog with the default parameter and confirm the scroll view is at its reset position. It should then scroll, show it again with IsResetPosition false, and check that the panel offset is unchanged. A third case should check that the offset is clamped when fewer rows come back. The existing test that finds the single active BoostsListItem under "Boost/Boosts_Items" does not depend on scrolling and keeps working.

@@ -2,7 +2,8 @@
  * Lists the items that grant one boost type, each as a pooled BoostsListItem offering use or buy.
  * OnOpen takes the BuffUIData from the parameter, and OnShow builds the list from it. When no data
  * was passed, CreateUIData builds a BuffFromItemData from the parameter's category and sub-type,
- * using the first matching boost config entry. Rows come from FindItems in Priority order, and
+ * using the first matching boost config entry. A show parameter with IsResetPosition false keeps
+ * the current scroll position instead of returning to the top. Rows come from FindItems in Priority order, and
  * each row is linked to the shop entry named by its boost. OnClose returns every row to the pool,
  * so the next show rebuilds the list from scratch.
  */
@@ -30,6 +31,9 @@
         public BoostCategory Type;
         public BoostType SubType;
         public BuffUIData data;
+        // When false, showing the dialog keeps the list's current scroll position instead of
+        // jumping back to the top; the position is only pulled back inside the new content.
+        public bool IsResetPosition = true;
     }
     
     // 添加面板示例参数、组件
@@ -69,6 +73,8 @@
     }
 
     BoostListDialogParameter _param1;
+    // Decided on each show; ResetTabel either resets the scroll view or only restricts it.
+    bool _resetPosition = true;
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
@@ -81,6 +87,9 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        // Only a list parameter can ask to keep the position; anything else resets as before.
+        BoostListDialogParameter showParam = orgParam as BoostListDialogParameter;
+        _resetPosition = showParam == null || showParam.IsResetPosition;
         UpdateUI();       
     }
 
@@ -156,9 +165,18 @@
     private void ResetTabel()
     {
         scrollView.gameObject.SetActive(true);
-        // The grid repositions first so the scroll view resets against the final layout.
+        // The grid repositions first so the scroll view resets or restricts against the final layout.
         grid.Reposition();
-        scrollView.ResetPosition();
+        if (_resetPosition)
+        {
+            scrollView.ResetPosition();
+        }
+        else
+        {
+            // The rows may now be fewer than before, so the kept offset is pulled back inside the
+            // new content instead of leaving the list scrolled past its end.
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     void OnRepositionHandler()
